The OCR confidence report settings silently ignore a token they do not know. After a rejected value such as "CSV" on a fresh instance, the format still reads back as "txt", just as if "txt" had been accepted, so a mistyped setting cannot be detected. The token and code pairs are also spelled out separately for reading and for writing, so the two directions can drift apart. Each set call should tell its caller whether the token was recognised, and each pairing should be stated once. Accepted tokens, codes, the "error" result and unchanged-on-unknown behaviour must stay as they are.

The confidence report options are four short codes, and each has a method that takes a text token and a method that gives one back. Today the setters are void chains of string comparisons. A token that matches one of the branches stores its code, and a token that matches none falls off the end of the chain and leaves the field alone. Nothing tells the caller which of the two happened.

That silence matters most because code 0 is both the default and a legitimate choice for every field. On a fresh instance, setFormat("txt") stores 0 and getFormatAsStr returns "txt". On another fresh instance, setFormat("CSV") matches nothing because the comparison is case-sensitive, format stays at 0, and getFormatAsStr also returns "txt". The two end states are identical, so reading the value back cannot reveal that the second request was refused.

The second weakness is that every pairing is written twice. For format, the setter says that "csv" is 2 and the getter says that 2 is "csv", in two separate chains. For level the setter tests file, page, word and char, while the getter tests 3, 1, 0 and 2, so even comparing them by eye takes some care. Adding a token means touching both chains, and forgetting the getter gives a code that is accepted going in and comes out as "error".

I want both problems solved by one structure. Each field gets an array of tokens in which the index is the code: formatTokens is txt, xml, csv; levelTokens is page, file, word, char; measureTokens is mean, median, min; unitTokens is pixel, point. The codes in the present chains run from 0 without gaps for all four fields, so a plain array expresses them completely and there is no number to write next to a token.

An enum per field is the obvious alternative, but the fields are public shorts and other code may assign or read them as numbers. Changing their type would break that code, and keeping the shorts while adding enums would still leave a token mapping to write in both directions. A dictionary per field would serve the setter, but the getter would need either a second dictionary or a reverse search, which brings back the duplication I am trying to remove.

For reporting the outcome, I make the four setters return bool instead of void. A caller that ignores the result in an ordinary call statement still compiles and behaves as it does now. Throwing on an unknown token would be louder, but it would turn settings that load today into failures, and keeping the old value is documented behaviour. Storing a rejection flag in the struct would add state that is copied along with the options and has to be reset, which is worse than an immediate answer.

The one source-level hazard of a new return type is code that converts a setter to a delegate returning void, since that conversion would no longer compile. For methods on a mutable struct this is improbable, because such a delegate would work on a boxed copy, but the callers still have to be checked for it. Everything that uses the setters also has to be rebuilt together with this type, since the signature differs.

Both directions then go through two small private helpers. applyToken walks an array, and on a match writes the index through a ref parameter and returns true; otherwise it returns false without touching the code. tokenFromCode returns the array entry for a valid index and "error" for anything else. Since the setters are instance methods, passing ref format, ref level, ref measure or ref unit writes to the very instance the caller invoked, exactly as the direct assignments do.

Comparison semantics must not move. The helper uses the same == operator on strings, so matching remains ordinal and case-sensitive. A null argument never equals a table entry, because no entry is null, so null still leaves the field alone and now yields false. I deliberately do not accept "CSV" as "csv": that would change which settings take effect, and the point here is to make a refusal detectable and leave the set of accepted tokens as it is.

With the new lines, setFormat("CSV") on a fresh instance compares against txt, xml and csv, finds nothing, leaves format at 0 and returns false, while setFormat("txt") matches index 0, stores 0 and returns true. The values read back are still both "txt", but the caller can now tell the cases apart. The true result therefore means that the token was recognised, not that the field changed, and I say so in the comments.

For the way back, take level 3. The present getter hits its first branch and returns "char"; the new one reads index 3 of levelTokens and also returns "char". Take format 5, assigned directly to the public field: today it runs through three failed tests to "error", and in the new code 5 is not below the array length of 3, so it is "error" again. A negative short such as -1 needs the lower bound check too, otherwise the array access would throw where the present chain quietly answers "error".

The arrays are private static readonly members of the struct. Being static, they add nothing to an instance, so copying the options by assignment still copies one bool and four shorts, and a default instance is as usable as before. Readonly protects only the references and not the elements, but they are private and neither helper writes to them, which is enough here.

Some comments need to follow the code. The remark on setFormat about the codes not following the order of the checks stops being true once there are no checks in sequence, so it simply lists the codes. The summary of the struct explains why the setters report an outcome, and the overview at the top of the source mentions the shared tables. The array order becomes significant, so the comment above the arrays warns that reordering would change the meaning of existing codes and that new tokens belong at the end.

A test should pin all twelve tokens with their exact codes: the setter returns true, the field holds the expected number and the getter gives the token back. It should also start from a non-zero code, for example format 2, pass "CSV", null and an empty string, and require false with 2 still in place. Finally it should assign -1 and the first code past the end of each table, which is 3, 4, 3 and 2 for format, level, measure and unit, and require "error" from each getter.

@@ -5,7 +5,8 @@
  * configuration can be copied by assignment. Copying duplicates only value fields; collections,
  * arrays, queues, hashtables, list classes and WinForms panels stay shared between the copies. A
  * few structs have an initialize method that sets defaults or allocates their reference fields,
- * and cvOCRConfidence converts between text tokens and short codes in both directions.
+ * and cvOCRConfidence converts between text tokens and short codes in both directions, using one
+ * token table per field and reporting whether a token was recognized.
  */
 using System;
 
@@ -32,7 +33,8 @@
         /// Stores the OCR confidence report options as short codes, with a setter that reads a text
         /// token and a getter that writes one back for each code. In a zero-initialized instance
         /// the getters return "txt", "page", "mean" and "pixel", because code 0 is the default for
-        /// every field.
+        /// every field. Reading a value back therefore cannot show whether a token was accepted or
+        /// ignored, so each setter returns that answer itself.
         /// </summary>
         public struct cvOCRConfidence
         {
@@ -42,85 +44,84 @@
             public short measure;
             public short unit;
 
+            // In each table the index of a token is its code, and both the setter and the getter of
+            // a field read the same table. Reordering entries would change the meaning of codes
+            // that are already in use, so a new token belongs at the end.
+            private static readonly string[] formatTokens =
+            {
+                "txt",
+                "xml",
+                "csv"
+            };
+
+            private static readonly string[] levelTokens =
+            {
+                "page",
+                "file",
+                "word",
+                "char"
+            };
+
+            private static readonly string[] measureTokens =
+            {
+                "mean",
+                "median",
+                "min"
+            };
+
+            private static readonly string[] unitTokens =
+            {
+                "pixel",
+                "point"
+            };
+
             /// <summary>
             /// The comparison is ordinal and case-sensitive, so "CSV" matches nothing. A null
             /// string or any unknown token leaves format unchanged rather than resetting it. The
-            /// codes do not follow the order of the checks: csv maps to 2, txt to 0 and xml to 1.
-            /// </summary>
-            public void setFormat(string str)
-            {
-                if (str == "csv")
-                {
-                    format = 2;
-                }
-                else if (str == "txt")
-                {
-                    format = 0;
-                }
-                else if (str == "xml")
-                {
-                    format = 1;
-                }
+            /// codes are txt 0, xml 1 and csv 2.
+            /// </summary>
+            /// <returns>
+            /// True if the token was recognized, even when format already held its code.
+            /// </returns>
+            public bool setFormat(string str)
+            {
+                return applyToken(formatTokens, str, ref format);
             }
 
             /// <summary>
             /// The codes are page 0, file 1, word 2 and char 3. Any other token, including null,
             /// keeps the current level.
             /// </summary>
-            public void setLevel(string str)
-            {
-                if (str == "file")
-                {
-                    level = 1;
-                }
-                else if (str == "page")
-                {
-                    level = 0;
-                }
-                else if (str == "word")
-                {
-                    level = 2;
-                }
-                else if (str == "char")
-                {
-                    level = 3;
-                }
+            /// <returns>
+            /// True if the token was recognized, even when level already held its code.
+            /// </returns>
+            public bool setLevel(string str)
+            {
+                return applyToken(levelTokens, str, ref level);
             }
 
             /// <summary>
             /// The codes are mean 0, median 1 and min 2. An unmatched string leaves measure as it
             /// was.
             /// </summary>
-            public void setMeasure(string str)
-            {
-                if (str == "mean")
-                {
-                    measure = 0;
-                }
-                else if (str == "median")
-                {
-                    measure = 1;
-                }
-                else if (str == "min")
-                {
-                    measure = 2;
-                }
+            /// <returns>
+            /// True if the token was recognized, even when measure already held its code.
+            /// </returns>
+            public bool setMeasure(string str)
+            {
+                return applyToken(measureTokens, str, ref measure);
             }
 
             /// <summary>
             /// Only "pixel" (0) and "point" (1) are recognized. Anything else keeps the previous
             /// unit.
             /// </summary>
-            public void setUnit(string str)
-            {
-                if (str == "pixel")
-                {
-                    unit = 0;
-                }
-                else if (str == "point")
-                {
-                    unit = 1;
-                }
+            /// <returns>
+            /// True if the token was recognized, even when unit already held its code.
+            /// </returns>
+            public bool setUnit(string str)
+            {
+                return applyToken(unitTokens, str, ref unit);
             }
 
             /// <summary>
@@ -130,25 +131,7 @@
             /// </summary>
             public string getFormatAsStr()
             {
-                string csv;
-
-                if (format == 2)
-                {
-                    csv = "csv";
-                }
-                else if (format == 0)
-                {
-                    csv = "txt";
-                }
-                else if (format == 1)
-                {
-                    csv = "xml";
-                }
-                else
-                {
-                    csv = "error";
-                }
-                return csv;
+                return tokenFromCode(formatTokens, format);
             }
 
             /// <summary>
@@ -158,29 +141,7 @@
             /// </summary>
             public string getLevelAsStr()
             {
-                string csv;
-
-                if (level == 3)
-                {
-                    csv = "char";
-                }
-                else if (level == 1)
-                {
-                    csv = "file";
-                }
-                else if (level == 0)
-                {
-                    csv = "page";
-                }
-                else if (level == 2)
-                {
-                    csv = "word";
-                }
-                else
-                {
-                    csv = "error";
-                }
-                return csv;
+                return tokenFromCode(levelTokens, level);
             }
 
             /// <summary>
@@ -189,47 +150,46 @@
             /// </summary>
             public string getMeasureAsStr()
             {
-                string csv;
-
-                if (measure == 0)
+                return tokenFromCode(measureTokens, measure);
+            }
+
+            /// <summary>
+            /// Returns "pixel" for 0 and "point" for 1. Every other value of unit produces "error".
+            /// </summary>
+            public string getUnitAsStr()
+            {
+                return tokenFromCode(unitTokens, unit);
+            }
+
+            /// <summary>
+            /// Looks str up in a token table and stores its index in code. If the token is null or
+            /// not in the table, code keeps its value and the result is false.
+            /// </summary>
+            private static bool applyToken(string[] tokens, string str, ref short code)
+            {
+                for (int i = 0; i < tokens.Length; i++)
                 {
-                    csv = "mean";
+                    if (tokens[i] == str)
+                    {
+                        code = (short)i;
+                        return true;
+                    }
                 }
-                else if (measure == 1)
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the token stored at index code. The fields are public and can hold any
+            /// short, so a negative code or one past the end of the table gives "error" and does
+            /// not throw.
+            /// </summary>
+            private static string tokenFromCode(string[] tokens, short code)
+            {
+                if (code < 0 || code >= tokens.Length)
                 {
-                    csv = "median";
+                    return "error";
                 }
-                else if (measure == 2)
-                {
-                    csv = "min";
-                }
-                else
-                {
-                    csv = "error";
-                }
-                return csv;
-            }
-
-            /// <summary>
-            /// Returns "pixel" for 0 and "point" for 1. Every other value of unit produces "error".
-            /// </summary>
-            public string getUnitAsStr()
-            {
-                string csv;
-
-                if (unit == 0)
-                {
-                    csv = "pixel";
-                }
-                else if (unit == 1)
-                {
-                    csv = "point";
-                }
-                else
-                {
-                    csv = "error";
-                }
-                return csv;
+                return tokens[code];
             }
         }
 
